Every attack group spawned by the intruder camps stops at the same moment. ATTACK_COMPLETE is the only stop switch: it is set once, after a fixed number of seconds, and then every camp and every deploy stops together. A map cannot let an early, weak group stop while later groups keep coming, or end one camp's attacks sooner than the rest. Map scripts should be able to give a single group, identified by its group index, its own end time. All other groups should keep following the global switch, and maps that never ask for this should produce exactly the same triggers as today.

Today each group gets a deploy trigger from UtilsAH_AddTrigger_DEPLOY2. Its condition checks that ATTACK_COMPLETE equals 0, plus a unit count when m_MaintainCount is positive. UtilsAH_AddTrigger_DELAY holds that trigger back until its timer fires. UtilsAH_AddTrigger_LOOP keeps re-firing it: the loop trigger fires the deploy trigger, and the deploy trigger turns the loop back on. The only thing that ends the attacks is UtilsAH_SetAttackComplete, which sets ATTACK_COMPLETE to 1 after nSeconds. The attack schedule calls it as UtilsAH_SetAttackComplete(1500f), so every group, whenever it started, deploys until 1500 seconds and then stops. Nothing exists at the level of one group.

The trigger pattern for this is already in the file. DELAY and LOOP both take the deploy trigger id and use SwitchToTrigger to change that trigger after it has been created. So a per-group end can do the same thing: create a timer trigger that sets a group-specific quest var to 1, switch back to the group's deploy trigger, and add a second quest-var condition to it. The loop re-enters through the deploy trigger's own conditions, so this should also stop the loop once the group var flips, just as ATTACK_COMPLETE does. That is probable, since it follows the same path the global switch already depends on.

The awkward part is finding the deploy trigger. DEPLOY2 returns the id to the caller in RMScript.cs. The attack schedule, though, works only with times and most likely with group indices, not trigger ids. So I want DEPLOY2 to record the id under its nGroupIndex in a Dictionary<int, int>. The new UtilsAH_SetGroupComplete(nGroupIndex, nSeconds) then looks the id up. That needs System.Collections.Generic, which the file does not import yet. The other option is to always add a group-var condition and init trigger inside DEPLOY2, but that would change the generated triggers for every existing map, and tests on map output could notice. Attaching the condition only when a group end is requested leaves maps that never call it exactly as they are.

The method returns bool rather than throwing, because nothing in this file raises errors. It returns false when the group index has no deploy trigger yet, which happens when it is called before DEPLOY2 for that group. It also removes the entry once the stop is attached. A second call for the same group then returns false, instead of creating a second UtilsAH_GROUP_INIT_n and UtilsAH_GROUP_COMPLETE_n with clashing names and stacking two timers on one deploy trigger.

The group var gets its own init trigger, active from the start, that sets it to 0. This mirrors how InitAttackManagement treats ATTACK_COMPLETE, so the check does not rest on whatever an unset quest var reads as. The init trigger is created after the deploy trigger, so the evaluation order on the first tick still has to be checked. When DELAY is used, the deploy trigger starts inactive, so in practice this is probably harmless. The global switch still applies to every group: the deploy trigger keeps its ATTACK_COMPLETE check, and the group check is added next to it.

Take group 3 with a group end of 600 seconds and the global end at 1500. Today group 3 keeps deploying until 1500 seconds. With the change, the map also gets UtilsAH_GROUP_INIT_3, which sets GROUP_COMPLETE_3 to 0, and UtilsAH_GROUP_COMPLETE_3, which sets it to 1 after 600 seconds. Group 3's deploy trigger now needs both ATTACK_COMPLETE == 0 and GROUP_COMPLETE_3 == 0, so it stops at 600 while the other groups go on to 1500. A group end of 2000 seconds is legal too, but it has no visible effect, because the global switch stops the group first.

If the method is called for group 5 before group 5's DEPLOY2 has run, it returns false and creates no triggers. A second call for group 3 also returns false and creates nothing.

Tests should pin down several cases. A map that never requests a group end has the same trigger set as before. One request for a known group adds exactly the two group triggers and the extra condition on that group's deploy trigger. Requests for an unknown group and repeated requests for the same group return false and add nothing.

@@ -1,6 +1,9 @@
+using System.Collections.Generic;
+
 public partial class RMScript : RandomMap
 {
     bool m_AttackManagementReady = false;
+    Dictionary<int, int> m_GroupDeployTriggers = new Dictionary<int, int>();
 
     /// <summary>
     /// Sets ATTACK_COMPLETE to 0 at the start, once; every camp and every deploy checks it.
@@ -29,6 +32,7 @@
     private int UtilsAH_AddTrigger_DEPLOY2(int nArmyID, int nPlayer, UnitDataSet UnitData, string strSpawnLoc, int nGroupIndex)
     {
         int triggerID = CreateTrigger("UtilsAH_DEPLOY_" + nGroupIndex, true, false);
+        m_GroupDeployTriggers[nGroupIndex] = triggerID;
         TriggerCondition_QuestVarCheck("ATTACK_COMPLETE", "==", 0);
         if (UnitData.m_MaintainCount > 0)
         {
@@ -60,6 +64,30 @@
         TriggerEffect_FireEvent(loopTrigger);
     }
 
+    /// <summary>
+    /// After nSeconds the deploy of group nGroupIndex stops for good, while the other groups keep
+    /// attacking until ATTACK_COMPLETE. Returns false if the group has no deploy trigger yet or
+    /// already has its own end time.
+    /// </summary>
+    private bool UtilsAH_SetGroupComplete(int nGroupIndex, float nSeconds)
+    {
+        int deployTrigger;
+        if (!m_GroupDeployTriggers.TryGetValue(nGroupIndex, out deployTrigger))
+        {
+            return false;
+        }
+        m_GroupDeployTriggers.Remove(nGroupIndex);
+        string strQuestVar = "GROUP_COMPLETE_" + nGroupIndex;
+        CreateTrigger("UtilsAH_GROUP_INIT_" + nGroupIndex, true, false);
+        TriggerEffect_SetQuestVar(strQuestVar, 0);
+        CreateTrigger("UtilsAH_GROUP_COMPLETE_" + nGroupIndex, true, false);
+        TriggerCondition_Timer(nSeconds);
+        TriggerEffect_SetQuestVar(strQuestVar, 1);
+        SwitchToTrigger(deployTrigger);
+        TriggerCondition_QuestVarCheck(strQuestVar, "==", 0);
+        return true;
+    }
+
     private void UtilsAH_AddGrouping(int player, string grouping, float x, float z, string prefix, int campIndex, bool bRotate)
     {
         PlaceGrouping(player, grouping, x, z, prefix + campIndex + "_GROUPING", bRotate ? RandInt(0, 359) : 0);
